While the completion list is open, typing a punctuation or separator character checks the filtered items to decide whether that character completes the current one. The check repeats the same work and creates throwaway strings for every item, so its cost grows needlessly with long lists. Make this keystroke cheaper on large lists, keeping the same choice between completing and plain typing for ordinary characters.

When a punctuation or separator character arrives, KeyPressed walks myCurrentLookupItems and asks whether any item has that character directly after the prefix. If one does, the handler returns and leaves the character to the editor; otherwise it marks the key handled and goes on to complete. The loop body is wasteful. For every item it reads myPrefixTracker.Prefix twice, once for the null test and once for the length, reads TypeInName twice, cuts a substring of the rest of the name, and calls ch.ToString() again. None of the prefix work depends on the item, and the substring exists only so that its first character can be looked at.

The usual case is also the worst one. Typing '(' after a method name normally matches nothing, so the loop runs to the end. With 200 filtered items and a non-null prefix, that is 400 reads of Prefix and 200 calls each to Substring and ch.ToString(), all before completion starts. The Prefix getter probably extracts text from the document, which would make the repeated reads the more expensive half; that still has to be checked, but the allocations are plain from the loop itself.

I want the scan in a small private method, AnyItemContinuesWith, that reads the prefix once, builds the one-character string once, and compares each name in place at prefix.Length with string.CompareOrdinal. Hoisting only the prefix into a local would leave the substring per item. Indexing the name directly would need its own length test, and a name shorter than the prefix would then quietly count as no match, where Substring throws ArgumentOutOfRangeException today. CompareOrdinal throws that same exception when the start index lies past the end, so this case keeps its behaviour.

With prefix "a", item "a.b" and '.' typed, the present lines cut ".b", find that it starts with "." and return; the new lines compare one character at index 1, find it equal, and KeyPressed returns as well. With prefix "Get", item "Get" and '(' typed, the present substring is empty and does not match; the new comparison sets zero characters against one, which is unequal, so completion goes ahead as before. A null prefix still means that no item matches, though the per-item assertions are then skipped. Otherwise the assertions on the tracker, the item and its name remain.

One difference is real: StartsWith with a string argument follows the current culture, while the new comparison is ordinal. For ordinary punctuation and spaces the answer is the same. It can differ only for oddities such as a combining mark after the punctuation or characters that the culture treats as equivalent, and an exact match is what the existing comment describes. Tests should pin down a match on the last item of several, no match at all, a name equal to the prefix, and a null prefix.

@@ -751,6 +751,32 @@
       Update();
     }
 
+    /// <summary>
+    /// Tells whether any filtered item has the typed character right after the current prefix. A
+    /// keystroke may scan the whole filtered list, so the prefix is read once and the names are
+    /// compared in place, without cutting substrings.
+    /// </summary>
+    private bool AnyItemContinuesWith(char ch)
+    {
+      Logger.Assert(myPrefixTracker != null);
+      string prefix = myPrefixTracker.Prefix;
+      if (prefix == null)
+        return false;
+
+      string typed = ch.ToString();
+      foreach (ILookupItem item in myCurrentLookupItems)
+      {
+        Logger.Assert(item != null);
+        string name = item.TypeInName;
+        Logger.Assert(name != null);
+        // A name that ends where the prefix ends has nothing left to compare and is unequal.
+        if (string.CompareOrdinal(name, prefix.Length, typed, 0, 1) == 0)
+          return true;
+      }
+
+      return false;
+    }
+
     private void KeyPressed(object sender, KeyPressedEventArgs e)
     {
       if (!e.IsChar)
@@ -809,14 +835,8 @@
             // If any item continues with this character after the prefix, the character is left
             // for the editor to type. Example: with prefix "a" and an item "a.b", typing '.' does
             // not complete.
-            foreach (ILookupItem item in myCurrentLookupItems)
-            {
-              Logger.Assert(item != null);
-              Logger.Assert(myPrefixTracker != null);
-              Logger.Assert(item.TypeInName != null);
-              if (myPrefixTracker.Prefix != null && item.TypeInName.Substring(myPrefixTracker.Prefix.Length).StartsWith(ch.ToString()))
-                          return;
-            }
+            if (AnyItemContinuesWith(ch))
+              return;
 
             e.Handled = true;
             // Otherwise the current item is completed, with the typed character as its suffix.
